Several store and inventory tests only check what a call is meant to change. They never check what it must leave alone, and some values a test sends are never read back. A stock update could also rewrite the warehouse's other product row, a stock check could consume units, and a profile update could reset the balance; none of these would be caught. The address and phone sent to UpdateStore are never verified. The paged inventory test only looks at page 2. The tests should pin these down so that such regressions fail.

Every inventory test in this class builds its warehouse through MakeInventory. That gives it a store with two stocked products: product A is active, with 12 units, and product B is inactive, with 7 units and FreeStock false. Each test then calls one or more endpoints and asserts what those endpoints return or are supposed to change. That part works, but it leaves a blind spot. An endpoint can touch more rows or fields than it should and still pass, because nobody looks at the rest.

The clearest case is AdminUpdatesStockAndTheChangeIsLogged. It updates the row for product A and checks that the row reads "20/0", and that one log line exists. The same store has a second row for product B, and nothing checks it. If UpdateStockForAdmin filtered on the store instead of the StoreInventoryId, B's row would also become "20/0", and the test would still pass. To cover that, I stop discarding the third value from MakeInventory. I name it inactiveId and read B's row through the same CONCAT query. The expected text is "7/0": 7 units from the Stock call, and FreeStock false stored as 0, as the comment on the A assertion already explains.

WarehouseStockIsCheckedForAProduct asks for 12 units and then for 13, and only looks at the returned messages. GetStockForWarehouse is a check, not a reservation. After both calls the inventory row for the product should still hold 12. If it ended at 0 or at -1 after the two calls, that would show the check is subtracting stock. A direct SQL read of Quantity, filtered by storeId and productId, pins this down. I read the table directly rather than call the endpoint a third time, because a third call would itself go through the code being suspected.

StoreIsSavedListedAndUpdated sends a new address ("Av. Sur 18") and phone ("918") to UpdateStore. The follow-up DetailStoreForAdmin assertion only covers name, reference, coordinates, Active and IsWarehouse. The detail type may not carry address or phone at all. The admin page row does carry them, because the first half of the test already reads Address, Phone, OrderList, IsWarehouse and Active from it. So after the update I query GetStoreForAdmin again, filtered by the new name "ST17 Tienda Sur B". I expect a single row with the same StoreId, address "Av. Sur 18", phone "918", order list 9, IsWarehouse true and Active false. The admin page probably still lists inactive stores, since the test already expects the admin store list to keep this store after the update. Filtering by the full new name also keeps this independent of any other "ST17 Tienda" data.

WholesaleSeesItsIndexAndUpdatesItsProfile raises the balance to 750.5, reads the index, and then updates the profile. It only reads the profile back. An UPDATE that also reset the store name, or that touched AvailableBalance, would go unnoticed. Reading GetIndexInformationWholesale a second time after the profile update, and expecting the same ("ST17 Mayorista Perfil", 750.5), closes that gap. The tuple stays the same as the first read on purpose, because the point is that nothing moved.

InventoryIsListedPerStoreAndPerProduct requests page 2 with a page size of 1 and finds product B there. Page 1 is never requested. A paging bug that repeated B on both pages, or that dropped A, would pass unnoticed. I add a request for page 1 with the same filter. It should report TotalPages 2 and Page 1, and hold exactly one row: product A, with its activeId, 12 units and FreeStock true. Together with the existing page-2 check, this shows that the two pages split the two products without overlap. I keep the page-2 assertions as they are rather than replace them with an order-free "both pages together" check, because that would loosen what is asserted today. I update the comment above the paging calls so it describes both pages.

I considered moving these checks into a shared helper that snapshots a whole warehouse before and after each call. The tests are written as short, explicit tuples compared with Assert.Equal, and each untouched value here is a single known quantity. Inline assertions in the same style stay easier to read and fail with clearer messages.

There are a few edge cases. The SQL helper returns text, so the expected values are the strings "12" and "7/0", matching how the file already compares "20/0" and "0". The new page-1 request relies on the name filter matching only the two products MakeInventory creates for "ST18 Inventario Lista". The page-2 check already relies on that. The re-query by "ST17 Tienda Sur B" depends on no other test using that name, which holds within this class.

No endpoint or fixture method changes. The only calls used are ones the file already makes: Call, Sql, GetStoreForAdmin, GetIndexInformationWholesale and GetDetailStoreInventoryForAdminPagination. They are called with the same argument shapes, so the new lines rest on what the existing tests already prove works.

@@ -50,6 +50,11 @@
 
             var detail = await _api.Call<StoreDetailForAdmin>("Store/DetailStoreForAdmin", new { storeId = store.StoreId });
             Assert.Equal(("ST17 Tienda Sur B", "Parque", -12.75, -77.5, false, true), (detail.StoreName, detail.Reference, detail.Latitude, detail.Longitude, detail.Active, detail.IsWarehouse));
+            // The update also sends a new address and phone, which are read back through the admin
+            // page, filtered by the full new name so only this store can match.
+            var updatedPage = await _api.Call<GetStoreForAdminPagination>("Store/GetStoreForAdmin", new { number = 1, size = 10, storeName = "ST17 Tienda Sur B" });
+            var updated = Assert.Single(updatedPage.storeForAdmin);
+            Assert.Equal((store.StoreId, "Av. Sur 18", "918", 9, true, false), (updated.StoreId, updated.Address, updated.Phone, updated.OrderList, updated.IsWarehouse, updated.Active));
             // The same update that removes the store from the shopping list leaves it in
             // GetStoresForAdmin, which still returns the StoresForShopping shape.
             Assert.DoesNotContain(await _api.Call<List<StoresForShopping>>("Store/GetStoresForShopping"), x => x.StoreId == store.StoreId);
@@ -75,6 +80,11 @@
             var profile = await _api.Call<InformationWholesaleProfile>("Store/GetInformationWholesaleProfile", new { storeId });
             Assert.Equal(("ST17 Mayorista Perfil", "Jr. Dos 2", "955", "perfil@st17.example", "Ana Ruiz", "20555", "BCP", "191-1", "002-191"),
                 (profile.StoreName, profile.Address, profile.Phone, profile.Mail, profile.DelegateName, profile.Ruc, profile.Bank, profile.BankAccount, profile.InterbankAccount));
+
+            // Updating the profile must leave the store name and the 750.5 balance in the index
+            // untouched.
+            var after = await _api.Call<InformationWholesale>("Store/GetIndexInformationWholesale", new { storeId });
+            Assert.Equal(("ST17 Mayorista Perfil", 750.5), (after.StoreName, after.Amount));
         }
 
         [Fact]
@@ -91,8 +101,14 @@
             // Un almacén no lleva saldo disponible
             Assert.Equal("0", _api.Sql($"SELECT COUNT(*) FROM AvailableBalance WHERE StoreId = {storeId}"));
 
-            // A page size of 1 puts each of the two matching products on its own page, so page 2
-            // of 2 is requested.
+            // A page size of 1 puts each of the two matching products on its own page, so both
+            // pages of 2 are requested and together must hold A and B once each.
+            var first = await _api.Call<GetDetailStoreInventoryForAdminPagination>("StoreInventory/GetDetailStoreInventoryForAdminPagination", new { number = 1, size = 1, storeId, productName = "ST18 Inventario Lista" });
+            Assert.Equal((2, 1), (first.TotalPages, first.Page));
+            var firstRow = Assert.Single(first.DetailStoreInventoryForAdmin);
+            // Page 1 holds the active product A with its 12 units and FreeStock true.
+            Assert.Equal(("ST18 Inventario Lista A", activeId, 12, true), (firstRow.ProductName, firstRow.ProductId, firstRow.Quantity, firstRow.FreeStock));
+
             var admin = await _api.Call<GetDetailStoreInventoryForAdminPagination>("StoreInventory/GetDetailStoreInventoryForAdminPagination", new { number = 2, size = 1, storeId, productName = "ST18 Inventario Lista" });
             Assert.Equal((2, 2), (admin.TotalPages, admin.Page));
             var row = Assert.Single(admin.DetailStoreInventoryForAdmin);
@@ -109,7 +125,7 @@
         [Fact]
         public async Task AdminUpdatesStockAndTheChangeIsLogged()
         {
-            var (storeId, productId, _) = await MakeInventory("ST18 Inventario Stock");
+            var (storeId, productId, inactiveId) = await MakeInventory("ST18 Inventario Stock");
             // The inventory row id is read straight from the table because no endpoint call in
             // this test returns it.
             var inventoryId = int.Parse(_api.Sql($"SELECT StoreInventoryId FROM StoreInventory WHERE StoreId = {storeId} AND ProductId = {productId}"));
@@ -123,6 +139,9 @@
             // The log message must match the whole text exactly, including the "WholesaleId"
             // label, which here carries the inventory id.
             Assert.Equal("1", _api.Sql($"SELECT COUNT(*) FROM ApplicationLog WHERE Message = 'StoreInventoryManager - UpdateStockForAdmin - WholesaleId: {inventoryId} Decrease:2 Increase:10'"));
+            // The same store's row for the inactive product must keep its 7 units and FreeStock
+            // false, so the update may only touch the row it was given.
+            Assert.Equal("7/0", _api.Sql($"SELECT CONCAT(Quantity, '/', FreeStock) FROM StoreInventory WHERE StoreId = {storeId} AND ProductId = {inactiveId}"));
         }
 
         [Fact]
@@ -159,6 +178,9 @@
             // Asking for 13, one more than the stock, produces a message that ends by naming the
             // 12-unit limit.
             Assert.EndsWith("la cantida máxima permitida es de: 12 unidad(es)", over.Message);
+
+            // Both calls only check the stock, so the inventory row must still hold all 12 units.
+            Assert.Equal("12", _api.Sql($"SELECT Quantity FROM StoreInventory WHERE StoreId = {storeId} AND ProductId = {productId}"));
         }
 
         // Almacén con un producto activo (12 u., stock controlado) y otro inactivo (7 u., stock libre), nombrados como el almacén:
